Every destroyed feather has to pick an eater when its pop animation ends, and that choice is more expensive than it should be. The eaters are filtered and sorted twice just to take the first, and when none can accept a feather the whole search runs again over all of them. Big matches destroy several feathers at once, so this work and its garbage land in the middle of the animation. Make picking an eater cheap and free of temporary collections, while every feather still goes to exactly the same eater as today.

When the pop tween completes, the flight coroutine asks SelectEater for a target, first with CanMoveUpFilter and then, if that yields null, with no predicate at all. Each call builds a LINQ chain over m_eaters: an optional Where, an OrderByDescending on the row y, a second OrderByDescending on FieldsToMoveUp, and finally FirstOrDefault. A feather orb tells this mode when it is destroyed, so the search runs for each feather that has a flight effect, and feathers from one match probably finish their pop close together.

The cost comes from ordering a whole collection when only its top element matters. The iterators and the sort's working storage are garbage after every call, and two chained sorts do that work twice. The fallback then repeats the search over the full set, although the first attempt has already asked every eater whether it can accept. None of it is huge with a handful of eaters, but it falls on frames that are already animating.

The current preference has to be read precisely before I replace it. LINQ sorts are stable, so the later OrderByDescending is the main key: most FieldsToMoveUp wins, and the highest y only breaks ties. An eater equal on both counts stays in the enumeration order of m_eaters, so the first one met wins. Above all that sits the filter: any eater that can accept a feather beats every eater that cannot, whatever their steps or rows.

That is a three-level comparison, and one walk over m_eaters can apply it while remembering the best eater so far and whether that one accepts. When acceptance differs, the accepting eater wins; when it matches, more steps win, then the higher row. Both comparisons are strict, so a full tie keeps the earlier eater, which is what the stable sorts do. Iterating the HashSet field directly uses its struct enumerator, so the walk itself creates no collection.

Swapping the second sort for ThenByDescending would be smaller, but with the keys put in the right order it would still build an ordered sequence and still need the second call. A loop that keeps the predicate would fix the sorting but not the repeated search. Folding acceptance into the ranking makes the filter delegate pointless, so it goes, along with the System import that only Func needed. The orb argument goes as well, since SelectEater never reads it; the method is private, so no other class is affected.

Take three eaters in enumeration order: A cannot accept, with 3 steps and y 5; B accepts, with 1 step and y 2; C accepts, with 1 step and y 4. Today the filter leaves B and C, the y sort puts C first, and the equal steps keep it there, so C is chosen. In the single walk A is the first best, B displaces it by accepting, and C displaces B on row, so C is chosen again. If instead neither of two eaters accepts, with A at 2 steps and y 1 and B at 0 steps and y 6, the first search returns null today and the second returns A. The walk starts with A and rejects B on steps, without starting over.

An empty set still gives null, and the coroutine then shrinks the effect, takes it out of m_flyingFeathers and stops, as it does now. That branch no longer needs to sit inside another null check. One trade-off is that FieldsToMoveUp is read for both sides of each comparison rather than being remembered for the best eater. With few eaters that should be fine, though it is worth checking that the property is a cheap read.

Tests should pin the choice rather than the speed: an accepting eater beating a non-accepting one with more steps, steps beating row, row breaking a tie on steps, and a full tie going to the eater enumerated first. The case where nobody accepts and the case with no eaters deserve one each. A profiler capture of a match that destroys several feathers would confirm that the allocations from the search are gone.

@@ -7,7 +7,6 @@
  * while any feather is in the air. When the board goes quiet, eaters first try to climb, and they
  * try to fly away only if none of them moved.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +16,6 @@
 public class M3_FeathersMode : M3_Mode
 {
     /// <summary>
-    /// Eaters that can still accept a feather; SelectEater tries these first and falls back to any
-    /// eater.
-    /// </summary>
-    private static readonly Func<M3_FeatherEaterOrb, bool> CanMoveUpFilter = e=> e.CanAcceptFeather();
-
-    /// <summary>
     /// Filled only through EaterCreated and EaterDestroyed; being a HashSet, a duplicate
     /// registration leaves the count unchanged.
     /// </summary>
@@ -164,23 +157,17 @@
         yield return tween.WaitForCompletion();
         
         //Find eater
-        var eater=SelectEater(orb,CanMoveUpFilter);
+        var eater=SelectEater();
         if (eater == null)
         {
-            // If no eater can accept the feather, any eater receives it; only with no eaters at
-            // all does the effect shrink away without a delivery.
-            eater=SelectEater(orb,null);
-            if (eater == null)
+            // Only with no eaters at all does the effect shrink away without a delivery.
+            flight.transform.DOScale(0,0.5f).OnComplete(()=>
             {
-                flight.transform.DOScale(0,0.5f).OnComplete(()=>
-                {
-                    Destroy(flight);
-                });
-                
-                m_flyingFeathers.Remove(flight);
-                yield break;
-            }
-        
+                Destroy(flight);
+            });
+
+            m_flyingFeathers.Remove(flight);
+            yield break;
         }
         // The chosen eater is notified before the flight starts and gets ConsumeFeather only when
         // the flight ends.
@@ -215,21 +202,31 @@
         eater.ConsumeFeather(orb);
     }
 
-    private  M3_FeatherEaterOrb SelectEater(M3_FeatherOrb orb, Func<M3_FeatherEaterOrb,bool> predicate)
-    {
-        IEnumerable<M3_FeatherEaterOrb> eaters=m_eaters;
-        if (predicate != null)
-        {
-            eaters=eaters.Where(predicate);
-        }
-
-        // LINQ sorts are stable, so the second OrderByDescending becomes the main key: most
-        // FieldsToMoveUp first, with ties broken by the highest row y.
-        eaters=eaters.OrderByDescending(e=>
-                e.Field.BoardPosition.y).OrderByDescending(e=>
-                e.FieldsToMoveUp);
-        
-        return eaters.FirstOrDefault();
+    private M3_FeatherEaterOrb SelectEater()
+    {
+        // One pass without sorting: an eater that can accept a feather beats any that cannot, and
+        // a full tie keeps the eater enumerated first.
+        M3_FeatherEaterOrb best=null;
+        var bestAccepts=false;
+        foreach (var eater in m_eaters)
+        {
+            var accepts=eater.CanAcceptFeather();
+            if (best == null || (accepts == bestAccepts ? IsBetterTarget(eater,best) : accepts))
+            {
+                best=eater;
+                bestAccepts=accepts;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsBetterTarget(M3_FeatherEaterOrb eater,M3_FeatherEaterOrb best)
+    {
+        // Most FieldsToMoveUp first, with ties broken by the highest row y.
+        var steps=eater.FieldsToMoveUp;
+        var bestSteps=best.FieldsToMoveUp;
+        return steps == bestSteps ? eater.Field.BoardPosition.y > best.Field.BoardPosition.y : steps > bestSteps;
     }
     
     /// <summary>
